The sex combo has no way to say that no sex is recorded. Once the list is loaded, giving it a null or empty Value shows "Hombre", so a record without data looks like a man, and a user can never go back to no answer. Forms should be able to opt in, from the designer or code, to a leading entry for no answer with configurable text, "Sin especificar" unless changed. Choosing it makes Value null, and a null or empty Value selects it. Forms that do not opt in keep today's choices. Refilling the list must not duplicate entries.

The combo knows two codes, "H" and "M", and `_selectedId` holds the current one. Nothing in the list stands for "no code". That gap shows in `setItemId`: for a null or empty id the method stores it and then passes the "H" pair as the selection. Someone with no recorded sex is therefore displayed as "Hombre", which is a wrong answer rather than a missing one.

It goes further than the display. `OnSelectedIndexChanged` copies the key of the selected pair into `_selectedId` as soon as the control is loaded. Take a loaded combo showing "Mujer" and assign null to `Value`. `_selectedId` becomes null for a moment, the selection moves to the "H" pair, and the handler writes "H" back. Reading `Value` afterwards gives "H". A form that saves what it reads back would probably store a sex that nobody chose.

I could change what null means for everybody, but that is not safe. `GenerarSolicitudAUES` assigns `Value = null` in its designer code, and `PanelDatosAlumno` also holds one of these combos. Either may depend on there being exactly two choices, for instance because the request it builds needs a sex. So the behaviour has to be opt-in: a boolean property, `PermiteVacio`, that is false by default and marked with that default so the designer only writes it out when a form turns it on.

The simplest alternative is to put a third pair in `_sexos`. I reject it for two reasons. The dictionary is static, so the extra entry would appear in every instance, and a dictionary cannot hold a null key, so the entry would need an invented code that then leaks out through `Value`. A separate `KeyValuePair` with a null key avoids both. `DisplayMember` and the casts already work on that type, and choosing the entry makes the existing handler store null without any change to its logic.

The wording of the entry depends on the form, so I add `TextoVacio`, with "Sin especificar" as its default. Assigning null goes back to that default. This also protects the lookup: `setItemId` uses `FirstOrDefault`, which for an unknown code gives a pair whose key and value are both null. If the empty entry could have null text, it would equal that pair, and an unknown code would silently select "no answer".

With the option on, `setItemId` treats null and the empty string alike. It stores null and selects the empty entry. In the example above, the loaded combo showing "Mujer" now moves to "Sin especificar", the handler copies the null key, and `Value` reads null. Assigning the empty string gives the same result, so callers only have one empty value to test for. The "V" to "H" translation in the `Value` setter stays where it is and is unaffected.

The fill needs work too. Its current matching calls `Key.Equals(_selectedId)`, which would throw on an entry whose key is null, and it skips matching altogether when `_selectedId` is null. That is precisely the case where the empty entry should be picked. Comparing the keys with `==` handles both: with the option on, a null code finds the empty entry; with it off, no entry has a null key and nothing is found, as today.

The fill also appends to `Items` without clearing it. If it runs a second time, which is probably what happens when the window handle is recreated, the list goes from two entries to four: "Hombre", "Mujer", "Hombre", "Mujer". With the option on it would repeat the empty entry as well. Since the list now has to be rebuilt whenever one of the new properties changes, clearing first is necessary anyway, and a second fill then leaves two entries, or three with the option on.

Clearing loses the selection, so the rebuild remembers the selected item beforehand. If the stored code matches an entry, that entry wins. If not, the previous item is offered again, and the combo ignores it when it is no longer in the list. That keeps an unknown code, such as "X" assigned while "Hombre" is showing, from blanking the display on a refill; today that selection is left alone, and I want to keep it so.

Selecting during a rebuild triggers the index handler, and I do not want that to look like a user choice. The handler already returns early while `_controlCargado` is false, so I lower that flag for the duration of the rebuild. In `RellenaDatos` it goes back up at the very end, after `ValueChanged` and `onCambio`, which keeps the present order for the first load. Any `SelectedIndexChanged` subscribers may still see the restored selection during a refill, which seems acceptable.

Changing either property before the fill should only store it, because the fill reads both. I decide that by looking at whether `Items` is empty rather than at `_controlCargado`. The flag is still false while the fill's own events are being raised, so a handler that turned the option on at that moment would otherwise be ignored. For the same reason the rebuild restores the flag to whatever it was instead of forcing it to true.

Turning the option off while the empty entry is selected leaves nothing to select. `Value` stays null and the combo shows no choice, which is how a combo with no code starts out. An editable combo box keeps its text when its items are cleared, so the old label could remain on display; I blank the text when no item is selected. Switching the option does not raise `ValueChanged`. The only adjustment it can make to the stored code is from empty to null, and both mean no answer.

A test should host the control on a form and let the posted fill run. With the option off, it should find two entries, and null assigned over "M" should still read back as "H". With it on, it should find three entries with the empty one first, null and the empty string both reading back as null, and "V" still giving "H". Picking the empty entry in the list after "M" should make `Value` null.

It should also cover the rebuild: recreating the handle leaves the count unchanged, changing the text while the empty entry is selected keeps it selected under the new text, and turning the option off leaves "M" selected if it was. One point still has to be checked outside this control: whether the base combo already has members with the names I am adding. Forms that turn the option on must also be ready to save a null code.

@@ -1,5 +1,6 @@
 /*
  * Combo box for sex that offers two fixed code/label pairs and keeps the chosen code as a string.
+ * With PermiteVacio on, the list starts with one more entry that stands for no code (null Value).
  * On handle creation, a background task only posts the item fill to the UI thread. The fill
  * applies any code set earlier through Value, raises ValueChanged and onCambio, and marks the
  * control loaded. After that, user selections update the code and raise ValueChanged.
@@ -24,11 +25,14 @@
         #endregion
 
         #region propiedades
+        private const string TextoVacioPorDefecto = "Sin especificar";
         private string _selectedId;
+        private bool _permiteVacio;
+        private string _textoVacio = TextoVacioPorDefecto;
 
         /// <summary>
         /// Static pairs of code and display text. The keys are what Value stores, and the values
-        /// are what the list shows.
+        /// are what the list shows. The optional empty entry is not part of this table.
         /// </summary>
         private static Dictionary<string, string> _sexos = new Dictionary<string, string>
         {
@@ -39,6 +43,43 @@
         private bool IsDesignMode => LicenseManager.UsageMode ==
                                      LicenseUsageMode.Designtime || DesignMode || !AuthHeader.Autentificado;
 
+        /// <summary>
+        /// Adds an entry for "no code" at the top of the list. A null or empty Value then selects
+        /// it, and choosing it makes Value null. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool PermiteVacio
+        {
+            get { return _permiteVacio; }
+            set
+            {
+                if (value == _permiteVacio) return;
+                _permiteVacio = value;
+                actualizaLista();
+            }
+        }
+
+        /// <summary>
+        /// Text of the empty entry. Assigning null restores the default text.
+        /// </summary>
+        [DefaultValue(TextoVacioPorDefecto)]
+        [Browsable(true)]
+        public string TextoVacio
+        {
+            get { return _textoVacio; }
+            set
+            {
+                value = value ?? TextoVacioPorDefecto;
+                if (value == _textoVacio) return;
+                _textoVacio = value;
+                actualizaLista();
+            }
+        }
+
+        private KeyValuePair<string, string> ItemVacio =>
+            new KeyValuePair<string, string>(null, _textoVacio);
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [EditorBrowsable(EditorBrowsableState.Always)]
         [Bindable(true, BindingDirection.TwoWay)]
@@ -53,7 +94,8 @@
             {
                 if (IsDesignMode) return;
                 // "V" is stored as "H", so setting "V" and reading Value back gives "H". A null
-                // value passes through unchanged.
+                // value passes through unchanged. With PermiteVacio on, setItemId turns an empty
+                // code into null.
                 if (value != null && value.Equals("V"))
                 {
                     value = "H";
@@ -92,9 +134,15 @@
 
         public void setItemId(string id)
         {
+            if (_permiteVacio && string.IsNullOrEmpty(id))
+            {
+                // Null and empty both mean the empty entry, and Value reads back as null.
+                _selectedId = null;
+                this.SelectedItem = ItemVacio;
+                return;
+            }
             _selectedId = id;
-            // For a null or empty id, _selectedId keeps that null or empty value, yet the "H" pair
-            // is passed as the selection.
+            // Without the empty entry, a null or empty id passes the "H" pair as the selection.
             if (!string.IsNullOrEmpty(_selectedId))
             {
                 // A code that is neither key gives a default pair with a null key.
@@ -105,6 +153,18 @@
                 // This assigns the "H" KeyValuePair item, like the other branch.
                 this.SelectedItem = _sexos.FirstOrDefault(r => r.Key == "H");
             }
+        }
+
+        private void actualizaLista()
+        {
+            // An empty list means the fill has not run yet, and it reads both properties itself.
+            if (Items.Count == 0) return;
+            bool cargado = _controlCargado;
+            _controlCargado = false;
+            LlenaItems();
+            // An editable combo keeps its text when the entry behind it goes away.
+            if (SelectedItem == null) this.Text = "";
+            _controlCargado = cargado;
         }
 
         private void cargaDatos()
@@ -124,27 +184,9 @@
 
         private void RellenaDatos()
         {
-            int i = 0;
-            // Adds the pairs in dictionary order, without clearing Items first.
-            foreach (var sexo in _sexos)
-            {
-                this.Items.Add(sexo);
-                i++;
-            }
-
-            // Matches by key with Equals. A code that matches neither key leaves the selection as
-            // the combo has it.
-            if (_selectedId != null)
-            {
-                foreach (var item in Items)
-                {
-                    if (((KeyValuePair<string, string>)item).Key.Equals(_selectedId))
-                    {
-                        this.SelectedItem = item;
-                        break;
-                    }
-                }
-            }
+            // The fill can run again, so the flag goes down until it ends.
+            _controlCargado = false;
+            LlenaItems();
 
             // Raised after the fill whether or not a code matched.
             ValueChanged?.Invoke(this, new PropertyChangedEventArgs("Value"));
@@ -154,13 +196,37 @@
             }
             _controlCargado = true;
         }
+
+        /// <summary>
+        /// Rebuilds the list and selects the entry for _selectedId. Callers lower _controlCargado
+        /// first, so that the selection made here is not taken for a user choice.
+        /// </summary>
+        private void LlenaItems()
+        {
+            object anterior = SelectedItem;
+            this.Items.Clear();
+            if (_permiteVacio)
+            {
+                if (string.IsNullOrEmpty(_selectedId)) _selectedId = null;
+                this.Items.Add(ItemVacio);
+            }
+            foreach (var sexo in _sexos)
+            {
+                this.Items.Add(sexo);
+            }
+
+            // Only the empty entry has a null key. A code that matches no entry goes back to the
+            // previous selection, if that entry is still in the list.
+            this.SelectedItem = Items.Cast<object>()
+                .FirstOrDefault(r => ((KeyValuePair<string, string>)r).Key == _selectedId) ?? anterior;
+        }
         #endregion
 
         #region eventos
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
-            // Until the fill completes, selection changes, including those caused by adding items,
+            // Until the fill completes, and while the list is being rebuilt, selection changes
             // leave _selectedId untouched.
             if (!_controlCargado || SelectedItem == null) return;
             _selectedId = ((KeyValuePair<string, string>)SelectedItem).Key;
